The barbecue's smoke and flame effects come from a fixed number of sets made at start. Once that many ingredients are on the grill, any further ingredient cooks with no smoke and no flames, so the player cannot tell that it is cooking. A set can also be handed over while smoke from its previous ingredient is still in the air.

Every ingredient on the grill should show its own effects, up to a limit adjustable in the inspector, preferring sets with no leftover smoke. `smokePoolSize` stays the starting size, and extra sets should disappear again once the grill quiets down.

The effects pool is sized once. `Start` loops while `i < smokePoolSize` and builds one entry per pass, ten with the default value. The loop contains the only construction code, so the number of ingredients that can show smoke is settled before anyone puts food on the grill.

The consequence appears where an ingredient without an entry looks for one. The code walks `particlesReferences`, takes the first entry whose `transform` is null, and if there is none it does nothing. The comment there says so openly: the ingredient gets no effects and is retried next frame. The retry only helps if somebody else leaves.

With numbers: ten raw ingredients on a default barbecue use all ten entries. Put two more down and the walk finds no null `transform` for either, so ten ingredients smoke and two look cold. With what I have in mind, the eleventh and twelfth each find no idle entry, the pool stands at ten and then eleven, both below a limit of forty, and each gets a fresh entry. All twelve smoke.

There is a second weakness in the same walk. A null `transform` is the only test, and it says nothing about whether the particles are finished. Releasing an entry calls `Stop(true)` on its smoke, which by Unity's default ends emission but lets existing particles live out their time. An entry released on one frame can therefore be taken on the next while dark smoke still hangs around it.

Suppose a cooked ingredient leaves and a raw one arrives a moment later, and the freed entry is first in the list. Today the raw one takes it, the entry's parent follows the raw one, and white smoke starts on top of whatever dark smoke is left. Under the new rule that entry is skipped while any of its four systems is alive, and the raw ingredient gets a quiet one. The same test covers an ingredient destroyed while cooking: Unity compares its transform equal to null at once, even though the effects may still be emitting.

The obvious cheap answer is to raise `smokePoolSize`. I don't like it, because every barbecue then pays for its worst case from the start, at four instantiated prefabs per entry, and the cliff merely moves. Creating and destroying effects per ingredient goes too far the other way and throws away the reuse the pool exists for. Growing on demand keeps the ordinary case as it is and spends only when the grill is crowded.

Growth needs a limit. Because a fading entry does not count as idle, an ingredient jittering across the edge of the cook radius could leave one fading entry after another behind and claim a new one each time. `maxSmokePoolSize` bounds that at forty by default. At the limit I fall back to the present rule, any entry with a null `transform`, since slightly mixed smoke is better than none. Only when every entry is really claimed does the ingredient go without and try again next frame.

The pool should also come back down, otherwise one busy moment leaves its objects around for the rest of the scene. I check at the end of `Update`. While the pool is larger than its starting size and has an idle entry, it waits `surplusLifetime` seconds, five by default, then destroys one entry and starts the wait again. If all entries are busy the wait restarts, so a steadily crowded grill does not keep destroying and rebuilding effects. After the twelve ingredients leave and their particles die, the pool goes from twelve to eleven after about five seconds and to ten after about five more.

Destroying an entry is simple because its four effects are instantiated under `myTransform`; destroying that object takes them along. The idle test includes the just-cooked system, so a burst still in progress is never cut off by trimming.

The floor for trimming deserves care. `smokePoolSize` is a float, and the loop condition means 2.5 builds three entries. Comparing the list count with the float would then trim to two. I record the list's count after the loop and use that, which also respects anything already in the public list before `Start` runs.

Construction moves into one method so the initial pool and later growth cannot drift apart. It also stops all four systems straight after instantiating them. If one of the prefabs has Play On Awake set, its system would count as alive, making the starting entries look busy on the first frame and letting a grown entry play effects nobody asked for. The visible difference is that such a prefab no longer plays on its own at start, which was probably never wanted for a parent sitting at the world origin.

I have to keep list changes out of any enumeration. Adding to `particlesReferences` inside a `foreach` over it would throw on the next step, so the claim asks a method for an entry and fills it in afterwards, and trimming removes its entry only after the search has returned. What a claim sets stays as it is: the vertical offset from the cut state, the cooking flames, and dark or white smoke according to `cooked`.

For the rest of the program, the public fields keep their names and types. The kitchen code sets `cookRadius` and `carbonizeRadius` on a barbecue, and neither is affected. Because `particlesReferences` is public and now changes length during play, I still have to check that nobody holds an index into it. A scene that sets `smokePoolSize` to zero to switch effects off, if there is one, would now see them grow and needs `maxSmokePoolSize` at zero as well.

A play mode test should use a small starting size, say two, with three ingredients in range, and expect three distinct claimed entries after one `Update`. With the limit also at two, the third should have none. A further case should remove the ingredients, let the particles expire, and check that the count returns to two and goes no lower. The last one worth having frees an entry while its dark smoke is alive and checks that a new raw ingredient receives a different entry.

@@ -1,9 +1,10 @@
 /*
  * Each frame, every ingredient inside the carbonize sphere is exploded. Every ingredient inside
  * the cook sphere is cooked unless held, and gets smoke and flame effects from a pool built in
- * Start. Update claims a pool entry for each new ingredient and switches it from white to dark
- * smoke when cooking reports a change. It then moves claimed entries onto their ingredients and
- * frees entries whose ingredient has left the cook sphere.
+ * Start. Update claims a pool entry for each new ingredient, adding entries up to
+ * maxSmokePoolSize when none is idle, and switches it from white to dark smoke when cooking
+ * reports a change. It then moves claimed entries onto their ingredients, frees entries whose
+ * ingredient has left the cook sphere and gradually destroys entries the pool no longer needs.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,14 @@
     public float carbonizeRadius;
     public float cookRadius;
     public float smokePoolSize = 10;
+    /// <summary>
+    /// The pool starts with smokePoolSize entries and may grow up to this many.
+    /// </summary>
+    public int maxSmokePoolSize = 40;
+    /// <summary>
+    /// Seconds a grown pool must have an idle entry before one is destroyed.
+    /// </summary>
+    public float surplusLifetime = 5f;
     public LayerMask ingredientsMask;
 
     public GameObject justCookedPrefab;
@@ -23,7 +32,8 @@
 
     /// <summary>
     /// An entry is free while its transform is null and claimed while it points at an ingredient's
-    /// transform.
+    /// transform. A free entry is idle once its particles have died out. The list grows and shrinks
+    /// while the barbecue is in use.
     /// </summary>
     public List<ParticlesReference> particlesReferences = new List<ParticlesReference>();
 
@@ -35,6 +45,8 @@
     Collider[] ingredientsHit;
     IngredientScript ingredientCache;
     bool changeColor;
+    int startPoolCount;
+    float nextTrimTime;
 
     // ==================== Discover Barbecue
 
@@ -43,17 +55,13 @@
         cTransform = transform;
         GameManager.Instance.transformationPosition.Add(cTransform);
 
-        // Each entry gets a new parent object holding white smoke, dark smoke, cooking flames and
-        // just-cooked systems.
         for (int i = 0; i < smokePoolSize; i++)
         {
-            particlesReferences.Add(new ParticlesReference());
-            particlesReferences[particlesReferences.Count - 1].myTransform = new GameObject("ParticleParent").GetComponent<Transform>();
-            particlesReferences[particlesReferences.Count - 1].whiteSmokePsys = Instantiate(whiteSmokePrefab, particlesReferences[particlesReferences.Count - 1].myTransform, false).GetComponentInChildren<ParticleSystem>();
-            particlesReferences[particlesReferences.Count - 1].darkSmokePsys = Instantiate(darkSmokePrefab, particlesReferences[particlesReferences.Count - 1].myTransform, false).GetComponentInChildren<ParticleSystem>();
-            particlesReferences[particlesReferences.Count - 1].cookingPsys = Instantiate(cookingFlamesPrefab, particlesReferences[particlesReferences.Count - 1].myTransform, false).GetComponentInChildren<ParticleSystem>();
-            particlesReferences[particlesReferences.Count - 1].justCookedPsys = Instantiate(justCookedPrefab, particlesReferences[particlesReferences.Count - 1].myTransform, false).GetComponentInChildren<ParticleSystem>();
-        }
+            AddPoolEntry();
+        }
+
+        // Trimming never takes the pool below the entries present here.
+        startPoolCount = particlesReferences.Count;
     }
 
     void Update()
@@ -106,25 +114,21 @@
             // Reference a free particle system
             if(!foundExisting)
             {
-                // Claims the first free entry, and an already cooked ingredient starts with dark
-                // smoke. If no entry is free, the ingredient gets no effects and is retried next
+                // An already cooked ingredient starts with dark smoke. If the pool is at its limit
+                // and every entry is claimed, the ingredient gets no effects and is retried next
                 // frame.
-                foreach(var reference in particlesReferences)
+                ParticlesReference freeEntry = FindEntryForIngredient();
+                if (freeEntry != null)
                 {
-                    if(reference.transform == null)
-                    {
-                        reference.verticalOffset = ingredientCache.cut ? ingredientCache.ingredient.cutHighPoint : ingredientCache.ingredient.uncutHighPoint;
-
-                        reference.transform = ingredientCache.cTransform;
-                        reference.cookingPsys.Play(true);
-
-                        if (ingredientCache.cooked)
-                            reference.darkSmokePsys.Play(true);
-                        else
-                            reference.whiteSmokePsys.Play(true);
-
-                        break;
-                    }
+                    freeEntry.verticalOffset = ingredientCache.cut ? ingredientCache.ingredient.cutHighPoint : ingredientCache.ingredient.uncutHighPoint;
+
+                    freeEntry.transform = ingredientCache.cTransform;
+                    freeEntry.cookingPsys.Play(true);
+
+                    if (ingredientCache.cooked)
+                        freeEntry.darkSmokePsys.Play(true);
+                    else
+                        freeEntry.whiteSmokePsys.Play(true);
                 }
             }
         }
@@ -166,6 +170,80 @@
                 reference.darkSmokePsys.Stop(true);
             }
         }
+
+        TrimPool();
+    }
+
+    // ==================== Effects Pool
+
+    ParticlesReference AddPoolEntry()
+    {
+        // Each entry gets a new parent object holding white smoke, dark smoke, cooking flames and
+        // just-cooked systems.
+        ParticlesReference entry = new ParticlesReference();
+        entry.myTransform = new GameObject("ParticleParent").GetComponent<Transform>();
+        entry.whiteSmokePsys = AddEffect(whiteSmokePrefab, entry.myTransform);
+        entry.darkSmokePsys = AddEffect(darkSmokePrefab, entry.myTransform);
+        entry.cookingPsys = AddEffect(cookingFlamesPrefab, entry.myTransform);
+        entry.justCookedPsys = AddEffect(justCookedPrefab, entry.myTransform);
+        particlesReferences.Add(entry);
+        return entry;
+    }
+
+    ParticleSystem AddEffect(GameObject prefab, Transform parent)
+    {
+        // Stopped at once, so a prefab set to play on awake does not make a new entry look busy.
+        ParticleSystem effect = Instantiate(prefab, parent, false).GetComponentInChildren<ParticleSystem>();
+        effect.Stop(true);
+        return effect;
+    }
+
+    ParticlesReference FindEntryForIngredient()
+    {
+        ParticlesReference entry = FindIdleEntry();
+        if (entry != null)
+            return entry;
+
+        if (particlesReferences.Count < maxSmokePoolSize)
+            return AddPoolEntry();
+
+        // At the limit, an entry whose old smoke is still fading is better than no effects.
+        return particlesReferences.Find(reference => reference.transform == null);
+    }
+
+    ParticlesReference FindIdleEntry()
+    {
+        return particlesReferences.Find(reference => reference.transform == null && !HasLiveParticles(reference));
+    }
+
+    bool HasLiveParticles(ParticlesReference reference)
+    {
+        return reference.whiteSmokePsys.IsAlive(true)
+            || reference.darkSmokePsys.IsAlive(true)
+            || reference.cookingPsys.IsAlive(true)
+            || reference.justCookedPsys.IsAlive(true);
+    }
+
+    void TrimPool()
+    {
+        if (particlesReferences.Count <= startPoolCount)
+            return;
+
+        // The wait starts over while every entry is busy.
+        ParticlesReference spare = FindIdleEntry();
+        if (spare == null)
+        {
+            nextTrimTime = Time.time + surplusLifetime;
+            return;
+        }
+
+        if (Time.time < nextTrimTime)
+            return;
+
+        // The effects are children of the entry's parent object and are destroyed with it.
+        Destroy(spare.myTransform.gameObject);
+        particlesReferences.Remove(spare);
+        nextTrimTime = Time.time + surplusLifetime;
     }
 
     void OnDrawGizmosSelected()
